A class-test record holds marks obtained and maximum marks only as text, for a single subject and for a whole test's totals. Anyone who wants to show a parent how the child did as a percentage has to parse that text and handle the awkward cases again each time. Let the marks records give their own percentage, rounded to two decimals, for a test's marks, its totals and each subject within it. Where the marks are missing or not numeric, or the maximum is not above zero, there should be no percentage rather than an error or a zero. The existing data fields must stay as they are.

The records for a test and for one subject within a test carry marks as strings, and the class comment says so plainly: marks are text as read. That is a sensible choice for a record that has to carry whatever was entered, but it leaves the most obvious question about a mark unanswered. "18" means little without "25" beside it, and nothing here relates the two. A caller that wants the ratio must parse both strings, decide what to do when one of them is not a number, guard the division and choose a rounding.

There are three pairs of figures to serve. A test row has MaxMarks and MarksObtain, it also has TotalMaxMarks and TotalMarksObtain for a test that spans subjects, and each nested subject row has its own MaxMarks and MarksObtain. The rule is the same for all three, so I want it written once, with each record exposing the result for its own figures. On the test row the single marks and the totals stay separate questions. Merging them into one answer that quietly picks whichever pair is filled would hide from the caller which figure is being shown.

The main design choice is method or property. A read-only property would read nicely, but these records are probably serialised as they stand into the response, and a getter would then turn up as a new field there. The common serialisers ignore methods, so a method adds the capability without altering what is sent. A caller that does want to send the figure can copy it out deliberately. Changing the mark properties to a numeric type is out for a stronger reason: it would break the code that fills them and lose any text that is not a number.

For the result type I use a nullable decimal. Decimal suits marks such as "17.5", which it holds exactly, and null says that there is no percentage to show. Returning zero for an unreadable mark would be misleading, because a real zero is a valid and rather different result. Throwing would be worse still: one odd entry could then spoil a whole list of tests.

Parsing needs some care. I use the invariant culture so that "17.5" gives the same value whatever regional settings the server runs under. I also allow only surrounding spaces, a leading sign and a decimal point. The broader number style accepts group separators, and under the invariant culture it would read "12,5" as 125, which would yield a confident but absurd percentage. With the narrower style that text is simply not a number and the answer is null. Null and empty strings need no check of their own, since TryParse returns false for both.

Some examples make it concrete. Today a row with MarksObtain "18" and MaxMarks "25" offers those two strings and nothing more; afterwards it also answers 72. With "2" out of "3" the value is 66.666 and so on, which rounds to 66.67. A row whose MarksObtain is "AB" still holds "AB" exactly as before, and its percentage is null. Totals of "45" out of "60" give 75 from the totals method, while the single-marks method on that same row gives null if MaxMarks and MarksObtain were never set.

The maximum has to be above zero. Zero would cause a division error and a negative maximum has no meaning, so both give null. I deliberately do not clamp the outcome: marks above the maximum can come from bonus questions and marks below zero from negative marking, and 110 or -5 is then the honest figure. Rounding is to two places with midpoints away from zero, because the default banker's rounding would turn 62.125 into 62.12, which few people checking by hand would expect.

Existing users are unaffected as far as the types go. ViewTestMarks creates these records with initialisers and assigns the nested list, and an existing test counts the entries in that list; both rely only on properties that keep their names and types. The comments on the two record classes should mention the new ability, and the one on the test record should still say that the marks themselves remain text.

Tests should pin down the plain case, the rounded case and a midpoint such as 62.125, then the ones without an answer: a null mark, an empty one, "AB", "12,5" and a maximum of "0". One more should set only the totals on a test row and check that the totals give a value while the single marks give null. Running the "17.5" case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BusinessLayer.Parent.BO
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// One test's marks, or one test with its totals and the marks of each subject
-    /// (TestMarksListNested). Marks are text as read.
+    /// (TestMarksListNested). Marks are text as read; the percentages are worked out from that
+    /// text on request and are not part of the record's data.
     /// </summary>
     public class TestMarksList
     {
@@ -61,10 +63,27 @@
         public string TotalMaxMarks { get; set; }
         public string TotalMarksObtain { get; set; }
         public List<TestMarksListNested> TestMarksListNested { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when there is none to give.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return MarksPercentage.Calculate(MarksObtain, MaxMarks);
+        }
+
+        /// <summary>
+        /// TotalMarksObtain as a percentage of TotalMaxMarks, or null when there is none to give.
+        /// </summary>
+        public decimal? GetTotalPercentage()
+        {
+            return MarksPercentage.Calculate(TotalMarksObtain, TotalMaxMarks);
+        }
     }
 
     /// <summary>
-    /// One subject's marks within a test.
+    /// One subject's marks within a test. Marks are text as read, with the percentage worked out
+    /// on request.
     /// </summary>
     public class TestMarksListNested
     {
@@ -75,5 +94,35 @@
         public string MaxMarks { get; set; }
         public string MarksObtain { get; set; }
         public string remarks { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when there is none to give.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return MarksPercentage.Calculate(MarksObtain, MaxMarks);
+        }
+    }
+
+    /// <summary>
+    /// Works out a percentage, to two decimals, from marks held as text. Gives null when either
+    /// text is not a plain number or the maximum is not above zero.
+    /// </summary>
+    internal static class MarksPercentage
+    {
+        private const NumberStyles MarksStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Calculate(string marksObtain, string maxMarks)
+        {
+            decimal obtained;
+            decimal maximum;
+            if (!decimal.TryParse(marksObtain, MarksStyle, CultureInfo.InvariantCulture, out obtained)
+                || !decimal.TryParse(maxMarks, MarksStyle, CultureInfo.InvariantCulture, out maximum)
+                || maximum <= 0)
+            {
+                return null;
+            }
+            return Math.Round(obtained * 100 / maximum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
